Fitting the worn belt takes far longer than it should. To choose bone weights, every vertex of the fitted ring is compared with every vertex of the vanilla belt mesh, so the cost is the product of the two vertex counts, and a detailed belt model can stall the game while it is dressed. The vanilla vertices are also read from the mesh twice. Make the weight lookup scale well with detailed models. The worn result must stay exactly the same: each ring vertex keeps the bone weights it gets today, including when two vanilla vertices are equally close.

The weight transfer in Fit is the expensive part of dressing a belt. For each position in v it walks the whole of ov, computes a squared distance and keeps the smallest. The comment on that loop already admits that the cost is ring vertices times vanilla vertices. With a ring of 10,000 vertices and a vanilla belt of 2,000, which are figures I pick only for scale, that makes 20 million distance computations in one synchronous call.

Dress is called from src/Belts.cs with a model and a tint for a belt, so each custom belt probably pays this cost once, while items are being set up. A stall at that moment is a plain hitch for the player. It also grows with the detail of the bundled model, which is the thing a modeller would want to raise freely.

Almost all of that work is wasted. The ring is fitted to the vanilla belt's bounds and then enlarged by Inflate, which is 1.05, so a ring vertex should normally have vanilla vertices close by. The inner loop cannot use that, because it has no idea where any vanilla vertex lies until it has measured the distance to it.

I therefore sort the vanilla vertices into a uniform grid of cubic cells once per fit, and search outward from the cell that holds the query point. The search visits the home cell first, then the shell of cells around it, and so on. It stops as soon as no unvisited cell can hold anything as close as the best vertex found so far.

I considered two simpler ideas. Sorting along one axis and sweeping would help, but a belt is a closed loop, so any slice across it also catches the far side. Starting from the previous ring vertex's answer gives a good first bound, yet without a spatial index the loop still has to read every vertex to confirm it. A k-d tree would work as well, but it is more code than this even, surface-like distribution needs.

The cell size follows from the shape. A belt is a surface, so the number of occupied cells grows roughly with the square of the cells per side, not with the cube. I take the square root of the vertex count divided by CellFill, which is 4, and round it up. For 2,000 vanilla vertices that gives 23 cells along the longest side. MaxCells caps the side at 64, so even a cubic mesh needs at most 262,144 cells, or about one megabyte of start offsets.

The results have to match exactly, and the delicate part is ties. The present loop replaces best only when q is strictly smaller than distance, so among equally distant vertices the lowest index wins. Equal distances are realistic, since meshes commonly duplicate vertices along UV seams. The grid visits cells in a different order, so I state the rule explicitly: a candidate also wins when its distance is equal and its index is lower.

The stopping test has to respect ties too. After shell r is done, every unvisited vertex is at least r cell edges away from the query point, so I stop only when the best squared distance is strictly below the square of that reach. Float division can place a vertex that sits on a cell border in the neighbouring cell, so I hold back a hundredth of a cell from the reach. That costs practically nothing and keeps the pruning on the safe side.

Take 64 vanilla vertices on the x axis at 0, 1, 2 and so on up to 63, with y and z at zero. The grid has 4 cells along x, each 15.75 wide. For a ring vertex at (47.5, 0, 0), the present loop reaches index 47 first with a squared distance of 0.25, and index 48 with the same 0.25 does not replace it. The grid starts in the last cell, which holds 48 to 63, and finds 48. It then scans the cell with 32 to 47, meets 47 at the same 0.25, and takes it because the index is lower. Both give 47, but the grid measures 32 distances where the loop measures 64.

Query points outside the grid need care, because the inflated ring can extend past the vanilla vertices. In the same example a ring vertex at (64, 0.5, 0) would fall in cell 4, which does not exist, so it is clamped to cell 3. The reach bound still holds, because the distance from an outside point to any vertex in the box is never smaller than the distance from its clamped position. The best is index 63 at 1.25, far below the squared reach of about 243 after shell 1, so the search stops there with the same answer the full scan gives.

Degenerate meshes must not break the construction. If all vertices coincide, the longest span is zero, so the edge falls back to 1 and there is a single cell. With an empty vertex array the grid has one empty cell and Nearest returns 0, as the loop does today. The check on ow.Length after it then picks the weight or the single-bone fallback exactly as before.

The other waste is that vanilla.vertices is read twice, once as an argument to Frame and once for the weights. Unity copies the whole array on every access to that property. I read it once before the Frame call, still only when the mesh is readable, and reuse ov for the grid. Frame receives null for an unreadable mesh as it does now, and the grid is built only inside the existing isReadable branch.

The grid does have a weak case. A ring vertex far from every vanilla vertex visits many shells, and at the extreme it looks at every cell. The fit to the vanilla bounds should make that rare, and each empty cell costs only two array reads. I accept that, since capping the search would risk a different weight.

A test should keep a plain full scan as the reference and compare indices with Nearest over many points, both inside and outside the vertex box. It should include duplicated positions, a tie across a cell border such as the 47.5 case, a flat mesh with zero span on one axis, a single vertex and an empty array. Since the same index always selects the same entry of ow, equal indices are enough to show that the bone weights are unchanged.

@@ -13,6 +13,10 @@
     // Degrees about the vanilla belt's thin axis by which its front and across
     // axes are turned before the ring is fitted to them.
     public static float BuckleYaw = -28f;
+    // Vanilla vertices aimed at per occupied cell of the grid that finds bone weights.
+    private const int CellFill = 4;
+    // Most cells along the grid's longest side, which caps its memory.
+    private const int MaxCells = 64;
 
     // No bundle, or a bundle without the belt: the vanilla mesh stays, untouched.
     public static void Dress(GameObject item, string dir, string tag, Color tint)
@@ -57,6 +61,10 @@
 
     private static float Ext(Bounds b, Vector3 axis) => Vector3.Scale(b.extents, axis).magnitude;
 
+    // The cell an offset from the grid's corner falls in; offsets outside go to the border cell.
+    private static int Cell(float offset, float edge, int count) =>
+        Mathf.Clamp((int)(offset / edge), 0, count - 1);
+
     // A mesh's axes, measured from its bounds and vertices: U its thinnest axis,
     // F the remaining axis the vertices lean furthest along (signed toward them),
     // and S = U x F.
@@ -91,7 +99,9 @@
         var R = ring.bounds;
         var vd = ring.vertices;
         Frame(vd, R, out var F0, out var F1, out var F2); // ring: radial / front / across
-        Frame(vanilla.isReadable ? vanilla.vertices : null, A,
+        // Each read of vertices copies the array, so the weights below reuse this one.
+        var ov = vanilla.isReadable ? vanilla.vertices : null;
+        Frame(ov, A,
             out var g0, out var g1, out var g2);
         // The vanilla front and across turn by BuckleYaw about its thin axis.
         var bg = Quaternion.AngleAxis(BuckleYaw, g0);
@@ -129,20 +139,11 @@
         var weights = new BoneWeight[v.Length];
         if (vanilla.isReadable)
         {
-            var ov = vanilla.vertices;
             var ow = vanilla.boneWeights;
+            var grid = new VertexGrid(ov);
             for (int i = 0; i < v.Length; i++)
             {
-                int best = 0;
-                float distance = float.MaxValue;
-                // Nearest vanilla vertex by brute force: cost is ring vertices times vanilla
-                // vertices.
-                for (int j = 0; j < ov.Length; j++)
-                {
-                    var d = ov[j] - v[i];
-                    float q = d.sqrMagnitude;
-                    if (q < distance) { distance = q; best = j; }
-                }
+                int best = grid.Nearest(v[i]);
                 weights[i] = ow.Length > best ? ow[best]
                     : new BoneWeight { boneIndex0 = 0, weight0 = 1 };
             }
@@ -162,4 +163,85 @@
             $"ring axis {radial}, buckle {g1} -> vanilla up {g0} front {g2}, readable {vanilla.isReadable}, {v.Length} vertices");
         return mesh;
     }
+
+    // Vertices sorted into cubic cells, so that a nearest-vertex search reads only the cells
+    // around the point.
+    private sealed class VertexGrid
+    {
+        private readonly Vector3[] points;
+        private readonly Vector3 min;
+        private readonly float edge;
+        private readonly int nx, ny, nz;
+        // Cell c holds the vertex indices order[start[c]] up to, not including, order[start[c + 1]].
+        private readonly int[] start, order;
+
+        public VertexGrid(Vector3[] points)
+        {
+            this.points = points;
+            min = points.Length > 0 ? points[0] : Vector3.zero;
+            var max = min;
+            foreach (var p in points)
+            {
+                min = Vector3.Min(min, p);
+                max = Vector3.Max(max, p);
+            }
+            var span = max - min;
+            float longest = Mathf.Max(span.x, Mathf.Max(span.y, span.z));
+            // A belt is a surface: its occupied cells grow with the square of the cells per side.
+            int side = Mathf.Clamp(Mathf.CeilToInt(Mathf.Sqrt(points.Length / (float)CellFill)), 1, MaxCells);
+            edge = longest > 0f ? longest / side : 1f;
+            nx = Mathf.Min(side, (int)(span.x / edge) + 1);
+            ny = Mathf.Min(side, (int)(span.y / edge) + 1);
+            nz = Mathf.Min(side, (int)(span.z / edge) + 1);
+            start = new int[nx * ny * nz + 1];
+            order = new int[points.Length];
+            var cells = new int[points.Length];
+            for (int j = 0; j < points.Length; j++)
+            {
+                var o = points[j] - min;
+                cells[j] = Index(Cell(o.x, edge, nx), Cell(o.y, edge, ny), Cell(o.z, edge, nz));
+                start[cells[j] + 1]++;
+            }
+            for (int c = 1; c < start.Length; c++) start[c] += start[c - 1];
+            var next = (int[])start.Clone();
+            for (int j = 0; j < points.Length; j++) order[next[cells[j]]++] = j;
+        }
+
+        private int Index(int x, int y, int z) => (x * ny + y) * nz + z;
+
+        // The index of the vertex nearest to p, the lowest one on a tie; 0 if there is none.
+        public int Nearest(Vector3 p)
+        {
+            int best = 0;
+            float distance = float.MaxValue;
+            var o = p - min;
+            int hx = Cell(o.x, edge, nx), hy = Cell(o.y, edge, ny), hz = Cell(o.z, edge, nz);
+            int shells = Mathf.Max(nx, Mathf.Max(ny, nz));
+            for (int r = 0; r < shells; r++)
+            {
+                for (int x = Mathf.Max(0, hx - r); x <= Mathf.Min(nx - 1, hx + r); x++)
+                    for (int y = Mathf.Max(0, hy - r); y <= Mathf.Min(ny - 1, hy + r); y++)
+                    {
+                        // Away from the shell's x and y faces only its two z faces are new.
+                        bool face = x == hx - r || x == hx + r || y == hy - r || y == hy + r;
+                        for (int z = hz - r; z <= hz + r; z += face ? 1 : 2 * r)
+                        {
+                            if (z < 0 || z >= nz) continue;
+                            int cell = Index(x, y, z);
+                            for (int k = start[cell]; k < start[cell + 1]; k++)
+                            {
+                                int j = order[k];
+                                float q = (points[j] - p).sqrMagnitude;
+                                if (q < distance || (q == distance && j < best)) { distance = q; best = j; }
+                            }
+                        }
+                    }
+                // Unvisited vertices are at least r cells away; a hundredth of a cell is held
+                // back for rounding at the cell borders.
+                float reach = Mathf.Max(0f, r - 0.01f) * edge;
+                if (distance < reach * reach) break;
+            }
+            return best;
+        }
+    }
 }
